The assembly monitor's poll is hard to follow because the same work is spelled out several times. New and modified classes are announced by two nearly identical blocks, the size of a class is derived afresh wherever it is needed, and the next pending class is fetched in two places. Anyone changing how a class is compared or announced has to keep the copies in step by hand. Each of these should be stated once, and the poll should read as a short sequence. Which events are sent, their contents, the per-run limit and end-of-scan reporting must all stay the same.

The polling loop does several jobs at one level. It fetches a pending class, decides whether the class name is excluded, looks the class up in the cache, works out whether it is new or modified, sends an event, counts it and checks the limit. None of that is wrong, but the loop body is mostly detail about a single class, and the control flow that matters for the whole poll is hard to pick out between the long expressions.

The clearest repetition is in the two event branches. One builds an AgentClassAdditionEvent and the other an AgentClassModificationEvent, but both pass the current time, the class spec, the result of getContent and the result of createEntry, and both then set needEndOfScan to true. Only the event type differs. If someone adds a step after an announcement, or changes which arguments the events are given, both branches have to be remembered.

The second repetition is the size of a class. The expression getClassBytes().Length appears in the cache comparison, in createEntry, in the upload limit check and in both ClassContent constructions, sometimes with a cast to long and sometimes without. These must agree, because the size stored in a cache entry is the one the next poll compares against. I want one private method that returns it as a long, so that agreement no longer depends on reading five expressions.

The third is the fetch itself. transformer.getNextClass(true) is called once ahead of the while loop and again as its last statement. That is the shape of a for loop, so I write it as one, with the fetch in the initialiser and the iterator. The call to getNextClass(false) stays in the body after each class has been handled, which keeps the pairing that the comment asks for. The return at the limit leaves the loop before the iterator runs, so no extra class is pulled, exactly as now.

For the announcement I move the per-class decision into a method that takes the cache and the class. It looks up the cached entry, returns at once if there is an entry and it is not modified, and otherwise gathers the time, content and new entry once before choosing which event to send. The flag is then set in a single place after the event has gone to the listener. If contentChangeEvent throws, the flag is left alone, which is also what happens today.

I keep two separate calls to contentChangeEvent rather than building the event into one variable. A shared variable needs a common type for the two events, and these lines do not show what that type is or whether the listener distinguishes between them by overload. Passing each concrete type directly keeps the call resolving as it does now, and the cost is one short line per case.

I also considered building the new cache entry first and using its size and digest for the comparison and for the content. That would cut out more calls to getDigest, but it would fetch the class loader for unchanged classes as well and would share one digest array between the entry and the content. Neither is obviously harmful, but both are differences I would have to justify, and the aim here is only to state things once. So getDigest(encoder) is still asked for where each value is built.

The comparison becomes its own small method. It keeps the order of the present condition: size first, and the digest only if the sizes match. Suppose the cached entry has size 4096 and the class now has 4100 bytes. Today the size test is true, the digest comparison is skipped and a modification event goes out. In the new form the same test answers first, and the same event goes out. With 4096 on both sides, the digests decide in both forms.

The exclusion test is currently written as a negative: carry on if the patterns are null or the name does not match. I turn it into a question with a positive answer, true when the patterns are not null and the name matches, and the loop negates it. With null patterns nothing is excluded and the matcher is not called, as before. The constructor comment says the null convention exists for collect(); since the check moves, that comment has to name the method that now relies on it.

The limit needs care, because it counts more than announcements. Take maxClassesPerRun as 2 and four pending classes: the first excluded, the second unchanged, the third modified, the fourth new. Now, the first does not count, the second brings the count to 1, the third sends an event and brings it to 2, and the poll returns with the fourth still waiting. In the new form the counter still goes up for every class that is not excluded, regardless of whether an event was sent, so the poll stops at the same point.

The end-of-scan tail can be simplified too. At present the flag is cleared unconditionally after the check, although clearing it only matters when it was set. Moving the assignment inside the condition, after listener.endOfScan(), gives the same state on every path. If the flag is false it stays false, if the listener throws it stays set, and if the call succeeds it is cleared. The early return at the limit still skips all of it. The comment beside it is reworded to match.

In getContent the size goes into a local that serves the limit check and both constructions. With a limit of 1,000,000, a class of 1,000,000 bytes satisfies the greater-or-equal test and is sent with its bytes, while one of 1,000,001 bytes is sent with only its size and digest, both before and after. I leave the two constructor calls in place instead of passing a null value to the longer one, since that constructor may treat a missing value differently.

Nothing a caller depends on moves. The new methods are private, and the static resetInitialWait, which CDAssemblyFileTransformerWrapper calls, plays no part in this. The size helper returns long where two comparisons used an int length, and widening an array length cannot alter the outcome of either. The event time is still read before the content and the entry are built, so it keeps its meaning.

A test should use a fake listener and cache and pin the outcomes rather than the structure. It should cover an addition for a class missing from the cache, a modification for a differing size and for an equal size with a different digest, and no event for an unchanged class. It should also check that unchanged classes use up the limit while excluded ones do not, that a poll stopped by the limit sends no end of scan, and that a later poll draining the queue sends it once. The upload limit deserves a case exactly on the boundary and one a byte over.

@@ -28,7 +28,7 @@
 		/// </param>
 		public RuntimeAssemblyMonitor(com.melsabex.introscope.agent.IAgent agent, com.melsabex.util.ExcludePattern[] excludePatterns, AssemblyMonitorDataSourceProps configProps, com.melsabex.util.ExcludePattern[] assemblyExcludePatterns)
 		{
-			// An empty pattern array is stored as null so collect() can skip matching with a
+			// An empty pattern array is stored as null so isExcluded() can skip matching with a
 			// single null check.
 			this.excludePatterns = excludePatterns == null || excludePatterns.Length == 0?null:excludePatterns;
 			transformer = CDAssemblyFileTransformer.getTransformer();
@@ -73,30 +73,14 @@
 			com.melsabex.rave.agent.cache.IRaveContentCache cache = listener.getCache();
 			// Classes are pulled with getNextClass(true) and then released with
 			// getNextClass(false) below; the same pairing must be kept around each class.
-			ClassInfoContainer classInfo = transformer.getNextClass(true);
-			while (classInfo != null)
+			for (ClassInfoContainer classInfo = transformer.getNextClass(true); classInfo != null; classInfo = transformer.getNextClass(true))
 			{
 				ClassInfoContainerDecorator hostingClassInfo = new ClassInfoContainerDecorator(classInfo);
-				
-				// Classes are filtered on their class name, while the transformer's own assembly
-				// patterns were applied earlier; both pattern lists must let a class through for
-				// it to be reported.
-				if (excludePatterns == null || !com.melsabex.util.ExcludePattern.matches(excludePatterns, hostingClassInfo.getClassName()))
+
+				if (!isExcluded(hostingClassInfo))
 				{
-					// The cache is keyed by class spec. A missing entry means an addition, and a
-					// differing size or digest means a modification. An unchanged class still
-					// counts toward the per-run limit.
-					ClassCacheEntry entry = (ClassCacheEntry) cache.get_Renamed(hostingClassInfo.getClassSpec());
-					if (entry == null)
-					{
-						listener.contentChangeEvent(new AgentClassAdditionEvent(getMillisecondNow(), hostingClassInfo.getClassSpec(), getContent(hostingClassInfo), createEntry(hostingClassInfo)));
-						needEndOfScan = true;
-					}
-					else if (entry.getSize() != hostingClassInfo.getClassBytes().Length || !SupportClass.ArraySupport.Equals(SupportClass.ToByteArray(entry.getDigest()), SupportClass.ToByteArray(hostingClassInfo.getDigest(encoder))))
-					{
-						listener.contentChangeEvent(new AgentClassModificationEvent(getMillisecondNow(), hostingClassInfo.getClassSpec(), getContent(hostingClassInfo), createEntry(hostingClassInfo)));
-						needEndOfScan = true;
-					}
+					// An unchanged class sends no event but still counts toward the per-run limit.
+					reportIfChanged(cache, hostingClassInfo);
 					// Only classes that pass the exclude filter count toward maxClassesPerRun, so
 					// a long run of excluded classes does not end the poll early.
 					classesProcessed++;
@@ -113,23 +97,76 @@
 				{
 					return ;
 				}
-
-				classInfo = transformer.getNextClass(true);
-			}
-
+			}
+
+			// The flag is cleared once the end of the scan has been reported, so a later poll
+			// that finds no changes sends no further end-of-scan.
 			if (needEndOfScan)
 			{
 				listener.endOfScan();
-			}
-			// The flag is cleared after the scan even if nothing changed, so a poll that finds no
-			// changes sends no further end-of-scan.
-			needEndOfScan = false;
+				needEndOfScan = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the class matches one of the patterns that should not be monitored.
+		/// </summary>
+		private bool isExcluded(ClassInfoContainerDecorator classInfoContainer)
+		{
+			// Classes are filtered on their class name, while the transformer's own assembly
+			// patterns were applied earlier; both pattern lists must let a class through for
+			// it to be reported.
+			return excludePatterns != null && com.melsabex.util.ExcludePattern.matches(excludePatterns, classInfoContainer.getClassName());
+		}
+
+		/// <summary>
+		/// Sends an addition or modification event for the class if it differs from what the
+		/// cache holds, and notes that an end-of-scan is due.
+		/// </summary>
+		private void reportIfChanged(com.melsabex.rave.agent.cache.IRaveContentCache cache, ClassInfoContainerDecorator classInfoContainer)
+		{
+			// The cache is keyed by class spec. A missing entry means an addition, and a
+			// differing size or digest means a modification.
+			ClassCacheEntry cachedEntry = (ClassCacheEntry) cache.get_Renamed(classInfoContainer.getClassSpec());
+			if (cachedEntry != null && !isModified(cachedEntry, classInfoContainer))
+			{
+				return ;
+			}
+
+			long now = getMillisecondNow();
+			com.melsabex.rave.spec.ds.classmonitor.ClassContent content = getContent(classInfoContainer);
+			ClassCacheEntry newEntry = createEntry(classInfoContainer);
+			if (cachedEntry == null)
+			{
+				listener.contentChangeEvent(new AgentClassAdditionEvent(now, classInfoContainer.getClassSpec(), content, newEntry));
+			}
+			else
+			{
+				listener.contentChangeEvent(new AgentClassModificationEvent(now, classInfoContainer.getClassSpec(), content, newEntry));
+			}
+			needEndOfScan = true;
+		}
+
+		/// <summary>
+		/// Compares the class with its cached entry. The digest is only needed when the sizes match.
+		/// </summary>
+		private bool isModified(ClassCacheEntry cachedEntry, ClassInfoContainerDecorator classInfoContainer)
+		{
+			return cachedEntry.getSize() != getClassSize(classInfoContainer)
+				|| !SupportClass.ArraySupport.Equals(SupportClass.ToByteArray(cachedEntry.getDigest()), SupportClass.ToByteArray(classInfoContainer.getDigest(encoder)));
+		}
+
+		/// <summary>
+		/// The size in bytes that is cached, compared and reported for the class.
+		/// </summary>
+		private long getClassSize(ClassInfoContainerDecorator classInfoContainer)
+		{
+			return (long)(classInfoContainer.getClassBytes().Length);
 		}
 
 		private ClassCacheEntry createEntry(ClassInfoContainerDecorator classInfoContainer)
 		{
-			ClassCacheEntry entry = new ClassCacheEntry(classInfoContainer.getDigest(encoder), (long)(classInfoContainer.getClassBytes().Length), classInfoContainer.getClassloader());
-			return entry;
+			return new ClassCacheEntry(classInfoContainer.getDigest(encoder), getClassSize(classInfoContainer), classInfoContainer.getClassloader());
 		}
 
 		private com.melsabex.rave.spec.ds.classmonitor.ClassContent getContent(ClassInfoContainerDecorator classInfoContainer)
@@ -138,14 +175,15 @@
 			string assemblyPath = classInfoContainer.getClassSpec().getAssemblyPath();
 			string assemblyVersion = classInfoContainer.getClassSpec().getAssemblyVersion();
 			string fullName = classInfoContainer.getClassSpec().getFullName();
+			long size = getClassSize(classInfoContainer);
 			// The bytes are uploaded only when the size is at or under the limit. For example,
 			// with a limit of 1,000,000 a 1,000,001-byte class is sent with only its size and
 			// digest.
-			if (configProps.maxFileSizeToUpload >= classInfoContainer.getClassBytes().Length)
-			{ 
-				return new com.melsabex.rave.spec.ds.classmonitor.ClassContent(assemblyPath, assemblyVersion, fullName, new com.melsabex.rave.spec.ds.classmonitor.ClassContentValue(classInfoContainer.getClassBytes()), (long)(classInfoContainer.getClassBytes().Length), classInfoContainer.getDigest(encoder), listener.getDSInstance());			
-			}
-			return new com.melsabex.rave.spec.ds.classmonitor.ClassContent(assemblyPath, assemblyVersion, fullName, (long)classInfoContainer.getClassBytes().Length, classInfoContainer.getDigest(encoder), listener.getDSInstance());
+			if (configProps.maxFileSizeToUpload >= size)
+			{
+				return new com.melsabex.rave.spec.ds.classmonitor.ClassContent(assemblyPath, assemblyVersion, fullName, new com.melsabex.rave.spec.ds.classmonitor.ClassContentValue(classInfoContainer.getClassBytes()), size, classInfoContainer.getDigest(encoder), listener.getDSInstance());
+			}
+			return new com.melsabex.rave.spec.ds.classmonitor.ClassContent(assemblyPath, assemblyVersion, fullName, size, classInfoContainer.getDigest(encoder), listener.getDSInstance());
 		}
 		
 		/// <summary> <i>Restarts</i> the scan for Assembly load notifications.</summary>
